Finding the track that holds an unlock id walks every unlock of every track on each call, and it keeps walking the remaining tracks even after a match. Achievements, profile and unlock container code all ask this question, so the cost grows with the amount of unlock content and is paid again every time. Make repeated lookups cheap, so that their cost no longer depends on how many tracks and unlocks are loaded. Answers must stay exactly as they are: null for an unknown id, and the last track in library order when several contain the same id.

GetUnlockTrackDefinitionForUnlockId hashes the id string, then runs two nested loops: over everything GetLibraryElements returns, and over each track's Unlocks, comparing Id with the hash. The break leaves only the inner loop, so a match in the first track does not end the search. Every call therefore visits every track, and a call for an id that no track holds compares against every unlock there is. I know that AchievementsMgr, ProfileInstance and UnlockContainer all call this method, so the same walk over what is probably fixed data is repeated from several parts of the game.

The tempting small fix is to return as soon as a track matches. That would change the answer: the present code returns the last matching track in library order, and an early return gives the first. Walking the tracks backwards and returning on the first hit would keep the answer, but an unknown id would still cost a full walk, and so would an id held only by an early track. What I want is a map from unlock id hash to track, so that both hits and misses become a single dictionary lookup.

The map can be filled while the tracks load or on the first lookup. Filling it inside the load loop means assuming that load order equals library order and that AddLibraryElement keeps every track it is given, for instance when two resources share a name. I would rather not rest on either. Building from GetLibraryElements on the first lookup uses the same list in the same order as the present loops, so whatever the base class does with its elements carries over. The price is that the first lookup makes one full pass and allocates the dictionary, which is roughly the cost of one call today plus the inserts.

Order matters when the map is filled. Assigning through the indexer lets a later track overwrite an earlier one, which is exactly the present last-match rule, whereas Add would throw on a repeated id. Take track A with unlocks x and y, and track B with y and z. Asking for y today sets the result to A, leaves the inner loop, goes on to B and ends with B. In the map, y first points to A and is then overwritten with B, so the answer is again B. Asking for w today makes four comparisons and returns null; with the map it is one failed TryGetValue, which leaves the result null.

The key stays the int hash and not the id string. The present comparison is on the hash alone, so two different strings with equal hashes already count as the same unlock, and keying by the hash keeps that behaviour. The hash is still taken before anything else, so a null id fails at the same call as it does now. The map lives only in memory, so no hash value is stored anywhere.

The cached map must not outlive the list it was built from. A lookup made before loading has finished would otherwise freeze a partial answer. I drop the map each time InitInternal adds a track, so the next lookup rebuilds it from the current elements. The builder also fills a local dictionary and returns it only when complete, so an exception halfway through leaves no half-filled map behind.

Two assumptions still have to be checked. A track's Unlocks, and the Id of each unlock, must not change once the track has been initialised; that is probably so, since these are definitions parsed from text. The base library should also not be emptied while lookups are still being made, because clearing it without adding a track would leave the old map in place.

A test should pin down an id held by one track, an id held by two tracks resolving to the later one, and an unknown id returning null, each asked twice so that both the building call and the cached call are covered. One more case should look up an id before its track is loaded, then load it, and expect the track to be found.

@@ -15,6 +15,8 @@
         public ResourceDatabaseText m_ResourceDatabase;
         private List<string> m_AllProgressGroupIds;
         public IReadOnlyList<string> AllProgressGroupIds => m_AllProgressGroupIds;
+        // Built on the first lookup, null while it has to be (re)built.
+        private Dictionary<int, UnlockTrackDefinition> m_TracksByUnlockIdHash;
 
         protected override void InitInternal()
         {
@@ -25,6 +27,8 @@
                 UnlockTrackDefinition unlockTrackDefinition = new UnlockTrackDefinition(resourceText.m_Name, resourceText.m_Data);
                 unlockTrackDefinition.Init();
                 AddLibraryElement(unlockTrackDefinition);
+                // A lookup made before this track was added must not leave a stale index behind.
+                m_TracksByUnlockIdHash = null;
                 if(!m_AllProgressGroupIds.Contains(unlockTrackDefinition.ProgressGroupId))
                 {
                     m_AllProgressGroupIds.Add(unlockTrackDefinition.ProgressGroupId);
@@ -41,13 +45,28 @@
 
         /// <summary>
         /// Matches the hash of the id string against each unlock's Id, which UnlockDefinition sets
-        /// from the hash of its own id; returns null when no track contains it.
+        /// from the hash of its own id; returns null when no track contains it. If several tracks
+        /// contain the id, the last one in library order is returned.
         /// </summary>
         public UnlockTrackDefinition GetUnlockTrackDefinitionForUnlockId(string unlockId)
         {
             int unlockIdHash = unlockId.GetHashCode();
             UnlockTrackDefinition result = null;
             
+            if(m_TracksByUnlockIdHash == null)
+            {
+                m_TracksByUnlockIdHash = BuildTracksByUnlockIdHash();
+            }
+            m_TracksByUnlockIdHash.TryGetValue(unlockIdHash, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the Id of every unlock to the track that holds it, walking the tracks in library order.
+        /// </summary>
+        private Dictionary<int, UnlockTrackDefinition> BuildTracksByUnlockIdHash()
+        {
+            Dictionary<int, UnlockTrackDefinition> tracksByUnlockIdHash = new Dictionary<int, UnlockTrackDefinition>();
             IReadOnlyList<UnlockTrackDefinition> unlockTrackDefinitions = GetLibraryElements();
             for(int unlockTrackIndex = 0; unlockTrackIndex < unlockTrackDefinitions.Count; unlockTrackIndex++)
             {
@@ -55,16 +74,11 @@
                 IReadOnlyList<UnlockDefinition> unlockDefinitions = unlockTrackDefinition.Unlocks;
                 for(int unlockIndex = 0; unlockIndex < unlockDefinitions.Count; unlockIndex++)
                 {
-                    if(unlockDefinitions[unlockIndex].Id == unlockIdHash)
-                    {
-                        result = unlockTrackDefinition;
-                        // This break only leaves the inner loop, so the scan goes on, and if
-                        // several tracks contain the id the last one in library order is returned.
-                        break;
-                    }
+                    // Overwrites on purpose: the last track that contains the id wins.
+                    tracksByUnlockIdHash[unlockDefinitions[unlockIndex].Id] = unlockTrackDefinition;
                 }
             }
-            return result;
+            return tracksByUnlockIdHash;
         }
     }
 }
